The duplicate-code rule for cities only holds on create. Updating a city skips all validation. A city can therefore be saved with a CityCode that another city already uses, whether that city is active or soft-deleted. After that, lookups by code can no longer tell the two apart.

Updates should follow the same rule as creates. They should be refused with the same business-validation error and message when the new code belongs to a different city. A city saved with its own unchanged code must still go through, and nothing should be written when the update is refused.

Today `CreateRefCity` calls `ValidateRefCityCreate` before it opens the unit of work. That method asks `IsRefCityCodeExist` whether any row, active or not, already has the code. If one does, it throws a business-validation exception built from `Resources.RefCityCreateModel_DuplicateCode`. `UpdateRefCity` does none of this. It opens the unit of work, hands the entity to `m_refCityRepository.Update` and commits. A caller can load a city, set its CityCode to one that belongs to another city and save it without any complaint.

The comment on the soft delete already states the intent. A deleted city keeps its code "taken", so the code is meant to be unique across the whole table for good. The update path quietly breaks that. `GetRefCityByCode` also depends on the code identifying one row. Once two rows share a code, that lookup probably returns whichever row the repository happens to find first.

The obvious shortcut would be to call `ValidateRefCityCreate` from the update as well. That fails for the most common update of all: saving a city whose code has not changed. `IsRefCityCodeExist` would find the city itself and refuse the save. The renaming update the test suite performs on an existing city would start throwing. So the update needs its own check, one that looks for the code on any row except the one being updated.

I plan a second private predicate next to `IsRefCityCodeExist`, `IsRefCityCodeUsedByOther(string CityCode, long refCityId)`. It uses the same `FindAll` call on the repository with an extra condition on the id, and like the existing lookup it has no IsActive filter. The key is probably `RefCityId`, following the `RefCountryId` naming the country entity uses; that is the one thing I still have to confirm on the domain model. Because the parameter is a long and `GetRefCityById` takes a long, an int or long key both compile in the comparison.

`ValidateRefCityUpdate` mirrors the create validation. It collects results into a list and throws them all through `ExceptionHandling.HandleBusinessValidation`, so callers catch exactly the same exception type as on create. To keep the two messages identical, I move the construction of the duplicate-code `ValidationResult` into a small static helper that both validators use. It still formats the same resource string and still uses the code itself as the member name. The create path's behaviour and message do not change. The validation call in `UpdateRefCity` goes before the unit of work is created, as it already does in `CreateRefCity`. That way a refused update leaves nothing pending.

Two comments need attention. The soft-delete comment in `DeleteRefCity` says the code still counts as taken in `IsRefCityCodeExist`. That stays true, but the taken code now also blocks updates, so the comment should say so. I also add a short comment in `UpdateRefCity` on why validation runs first. `DeleteRefCity` itself keeps calling `Update` directly on the repository, not `UpdateRefCity`, so soft-deleting a city does not pass through the new check. That is correct, because the deleted city keeps its own code.

Take an example. City id 1 has code "TC-N" and city id 2 has code "TC-S". If city 2 is updated with CityCode "TC-N", the present code commits it, leaving two "TC-N" rows. The new code finds id 1 through `IsRefCityCodeUsedByOther("TC-N", 2)` and throws the formatted duplicate message before any unit of work exists. Now update city 2 with a new name but the same "TC-S". The only "TC-S" row is id 2 itself, which the query excludes, so the update goes through as before. If city 1 has been soft-deleted, moving city 2 to "TC-N" is still refused, which matches the create rule.

A test should pin down three things. Changing a city's code to one owned by another city is refused. Changing it to the code of a soft-deleted city is also refused. Resaving a city with its own code, with or without other field changes, still succeeds. The existing scenario, where one city is renamed and later counted and paged, should keep passing unchanged.

@@ -86,6 +86,10 @@
 		/// </summary>
 		public void UpdateRefCity(RefCity refCity)
 		{
+			// The code is checked against the other cities before the unit of work is opened, so a
+			// change to a code that is already taken throws before anything is written.
+			ValidateRefCityUpdate(refCity);
+
 			IUnitOfWork uow = m_unitOfWorkFactory.Create();
 			m_refCityRepository.Update(refCity);
 
@@ -99,7 +103,7 @@
     {
       IUnitOfWork uow = m_unitOfWorkFactory.Create();
 	  // Deleting is a soft delete. The record stays and IsActive becomes 0, so its CityCode still
-	  // counts as taken in IsRefCityCodeExist.
+	  // counts as taken in IsRefCityCodeExist and IsRefCityCodeUsedByOther, on create and update.
 	  refCity.IsActive = 0;
 	  // Update, not Delete, because the row is kept.
 	  m_refCityRepository.Update(refCity);
@@ -140,8 +144,7 @@
 			// A duplicate code adds one validation result whose member name is the code itself.
 			if (IsRefCityCodeExist(refCity.CityCode))
 			{
-				string _IsRefCityCodeExist = string.Format(Resources.RefCityCreateModel_DuplicateCode, refCity.CityCode);
-				results.Add(new ValidationResult(_IsRefCityCodeExist, new string[] { refCity.CityCode }));
+				results.Add(CreateDuplicateCodeResult(refCity.CityCode));
 			}
 
 			if (results.Any())
@@ -150,6 +153,27 @@
 				// exception, so the caller receives them at once.
 				throw ExceptionHandling.HandleBusinessValidation(results);
 			}
+		}
+
+		private void ValidateRefCityUpdate(RefCity refCity)
+		{
+			List<ValidationResult> results = new List<ValidationResult>();
+			// Same rule as on create, except that the city being updated does not collide with itself.
+			if (IsRefCityCodeUsedByOther(refCity.CityCode, refCity.RefCityId))
+			{
+				results.Add(CreateDuplicateCodeResult(refCity.CityCode));
+			}
+
+			if (results.Any())
+			{
+				throw ExceptionHandling.HandleBusinessValidation(results);
+			}
+		}
+
+		private static ValidationResult CreateDuplicateCodeResult(string cityCode)
+		{
+			string _IsRefCityCodeExist = string.Format(Resources.RefCityCreateModel_DuplicateCode, cityCode);
+			return new ValidationResult(_IsRefCityCodeExist, new string[] { cityCode });
 		}
 
     private bool IsRefCityCodeExist(string CityCode)
@@ -162,6 +186,12 @@
       return true;
     }
 
+    private bool IsRefCityCodeUsedByOther(string CityCode, long refCityId)
+    {
+      // Like IsRefCityCodeExist, inactive cities count too; only the city itself is left out.
+      return m_refCityRepository.FindAll(w => w.CityCode == CityCode && w.RefCityId != refCityId).Any();
+    }
+
 		#endregion
 	}
 }
